When ScreenElementWidth or ScreenElementHeight is set directly on a UIElementShape, the element grows or shrinks but ScreenPoint keeps the offset for the old size. The shape then sits off its data point until something else triggers a recalculation. ScreenPoint should follow a directly set width or height straight away, so the element stays centred on ValuePoint. A change of ElementSize or of the converters should still size first and then position, without ScreenPoint passing through a position based on a half-updated size. A directly set size may still be replaced by the next such change.

The shape promises to centre its element on ValuePoint: the converted point is shifted by half the screen size to give ScreenPoint. That makes ScreenPoint depend on the width and height as much as on the point. Today only some routes to a new size honour that. The ElementSize setter and UpdateConverters both compute the size and then call ResetPoint, but ScreenElementWidth has a public setter that only stores the value, and the PropertyChanged handler reacts to nothing except "ValuePoint". A width written by a caller or a two-way binding therefore never reaches ResetPoint, and the height needs the same treatment.

Take a converted point of (100, 40) and a screen size of 10. ScreenPoint is (95, 35), which is right. If someone now sets ScreenElementWidth to 20, ScreenPoint stays at (95, 35), so the element spans 95 to 115 and its centre is at 105, five units off. With the handler also watching the size, the same assignment gives (90, 35), and setting the height to 20 afterwards gives (90, 30). Both keep the centre on (100, 40).

I want the reaction in the existing handler, because that is already how a ValuePoint change gets to ResetPoint. Calling ResetPoint from inside the two size setters would also work, but it would run even when the same value is assigned again. It would also be awkward if a subclass writes a size from its own ResetPoint, since the setter would call straight back into it. Going through the notification should be calmer there, because SetValue probably stays quiet when the value is unchanged; that is worth confirming in the base class.

The handler alone would introduce a smaller fault. CalcElementScreenSize assigns one value to both width and height, and each assignment probably raises its own notification. With the point above, shrinking from 10 to 4 through ElementSize would first move ScreenPoint to (95, 38), with the new height and the old width, and only then to (98, 38). Today ScreenPoint goes to (98, 38) in a single step. Bound views would see the extra position, so I need to tell a computed size from one set from outside.

A private flag that is true only while CalcElementScreenSize runs does that. ElementSize and UpdateConverters already share the same pair of calls in the same order, so I move the pair into one private method, ResizeAndReposition, which raises the flag, computes the size, lowers the flag in a finally block and then calls ResetPoint. The finally matters because a converter that throws would otherwise leave the flag set, and later direct size changes would be ignored until a sizing next ran to completion.

The flag covers the sizing only, not the ResetPoint that follows. If a listener responds to the new ScreenPoint by setting a width, that is a genuine outside change and has to be honoured. If a listener sets a size while sizing is still under way, the handler skips it, but the closing ResetPoint picks it up anyway. Placing the flag around the call rather than inside CalcElementScreenSize also means an override of that method gets the same protection without knowing about it.

Something I leave alone is how long a directly set size lasts. The next ElementSize or converter change computes the size again and replaces it, exactly as it does now, and making it stick would be a different feature. I say so in the header comment and beside the width property. The header also needs correcting because it claims that every listed change sizes first, while a ValuePoint change only repositions.

Tests should set the width and the height separately and check ScreenPoint after each, using an offset that differs between the axes so a swapped one shows up. Another should record ScreenPoint notifications during an ElementSize change and during UpdateConverters, and expect no intermediate position. A last one should make a converter throw once while sizing, then restore a working one and confirm that a direct width change still recentres the element.

@@ -2,8 +2,10 @@
  * View model that centres a square element on a data point. ValuePoint passes through the X and Y
  * converters, and the result is offset by half the element's screen size to give ScreenPoint. The
  * screen size comes from ElementSize through the Y converter only, and that one value is used for
- * both width and height. Changes to ValuePoint, ElementSize or the converters recompute these,
- * always sizing first.
+ * both width and height. Changes to ElementSize or the converters recompute these, always sizing
+ * first. A change to ValuePoint, or a screen width or height set from outside, recomputes only
+ * ScreenPoint, so that the element stays centred. A size set from outside lasts until the next
+ * change to ElementSize or the converters.
  */
 using System;
 using System.Windows;
@@ -26,15 +28,25 @@
             ValuePoint = new Point(0, 0);
             FillBrush = Brushes.Black;
 
-            // ValuePoint changes reach ResetPoint through this handler, since the ValuePoint
-            // setter does not call it directly.
+            // Changes to ValuePoint and to the screen size reach ResetPoint through this handler,
+            // since those setters do not call it directly.
             PropertyChanged += UIElementShape_PropertyChanged;
         }
 
         private void UIElementShape_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ValuePoint")
-                ResetPoint();
+            switch (e.PropertyName)
+            {
+                case "ValuePoint":
+                    ResetPoint();
+                    break;
+                case "ScreenElementWidth":
+                case "ScreenElementHeight":
+                    // A computed size is followed by its own ResetPoint once both values are set.
+                    if (!_isSizing)
+                        ResetPoint();
+                    break;
+            }
         }
 
         public Point ValuePoint
@@ -55,13 +67,12 @@
             set
             {
                 SetValue(value);
-                // Size is computed before position, because ResetPoint offsets by
-                // ScreenElementWidth and ScreenElementHeight.
-                CalcElementScreenSize();
-                ResetPoint();
+                ResizeAndReposition();
             }
         }
 
+        // Setting the screen width or height directly also moves ScreenPoint; the next change to
+        // ElementSize or the converters replaces the value.
         public double ScreenElementWidth
         {
             get { return GetValue<double>(); }
@@ -84,8 +95,25 @@
         {
             XConverter = xConverter;
             YConverter = yConverter;
-            // The same size-before-position order applies here with the new converters.
-            CalcElementScreenSize();
+            ResizeAndReposition();
+        }
+
+        // True only while CalcElementScreenSize runs, when width and height may not match yet.
+        private bool _isSizing;
+
+        private void ResizeAndReposition()
+        {
+            // Size is computed before position, because ResetPoint offsets by
+            // ScreenElementWidth and ScreenElementHeight.
+            _isSizing = true;
+            try
+            {
+                CalcElementScreenSize();
+            }
+            finally
+            {
+                _isSizing = false;
+            }
             ResetPoint();
         }
 
